A typed delegate predicate can only be evaluated against entities of its own type. When a collection mixes types, for instance a base type and its subtypes, the first entity of another type ends the evaluation with an InvalidCastException. Let callers choose, when they construct the predicate, which result such entities get. That result should be final, so negating the predicate doesn't flip it, and the query text should show the type condition. Predicates created without this choice must keep throwing and keep their current text, and predicates serialized earlier should still load.

InterpretPredicate does one thing today: it casts the incoming IEntityCore to TEntity, runs the delegate and XORs the outcome with Negate. The comment above it says the cast throws InvalidCastException for anything that isn't a TEntity and tells the reader to evaluate the predicate only against entities of that type. The parameter is the general IEntityCore, though, so the signature accepts entities the body can't handle. A filter on a subtype run over a collection of the base type is an ordinary thing to want, and it is exactly the case that fails.

A caller can work around this by typing the predicate on the base type and doing the type test inside the delegate. That gives up the reason for having a typed version, and the negated case is easy to get wrong: the XOR happens after the delegate returns, so a delegate that answers false for a foreign type yields true once Negate is set. The type decision belongs in InterpretPredicate, before the delegate and before the XOR.

I don't want to make foreign types silently evaluate to false for everybody. An InvalidCastException can be a useful sign that a predicate is used on the wrong collection, and existing code may rest on it. So the choice is opt-in, through a further constructor that takes the result for other types as a third argument. It chains to the two-argument constructor, so the delegate and Negate are set the same way as before. The value is kept as a nullable bool, where null means that no choice was made and the cast decides as it does now.

The main design question is whether Negate applies to that fixed result. Strict logic says a negated predicate should answer the opposite for every input. In practice somebody who asks for managers who are not active, with false for other types, doesn't expect every ordinary employee to appear in the result. I treat the value as the final answer, and the parameter documentation says so. Anyone who wants foreign types to match in the negated form can pass true.

Take a predicate on ManagerEntity whose delegate is Filters.IsActive, with Negate true. Given an EmployeeEntity that isn't a ManagerEntity, the present code throws at the cast. With false as the result for other types, the new code returns false without calling the delegate. Given an active ManagerEntity, the delegate returns true and true ^ true gives false, and an inactive one gives false ^ true, which is true. Those two answers are the same before and after.

Null needs some care. Casting a null reference to a reference type succeeds, so today the delegate receives null and decides for itself. The expression "entity is TEntity" is false for null, so a bare type test would start to swallow nulls when a fixed result is set. I check for null explicitly, so null still reaches the delegate whichever way the predicate was built.

ToQueryText has to follow, because otherwise two predicates that behave differently would produce the same text. For the example above, the text today is "NOT Ns.Filters.IsActive(entity)". With false for other types it becomes "(entity is Ns.ManagerEntity AND NOT Ns.Filters.IsActive(entity))", and with true it becomes "(entity is not Ns.ManagerEntity OR NOT Ns.Filters.IsActive(entity))". The NOT stays on the delegate part only, which matches the rule that the fixed result isn't inverted. Without a fixed result, the string comes out exactly as it does now.

The class is marked Serializable, so a new field matters to data written earlier. A formatter that insists on every member would reject a stream that lacks it. Marking the field with OptionalField lets such a stream load, and the field is then null, which is precisely the setting that keeps the old behaviour. This is also why I prefer a nullable over a separate flag and value: the default state already means the right thing, and no deserialization callback is needed. The attribute needs the System.Runtime.Serialization namespace.

Tests should pin down the foreign type with true and with false, each with Negate on and off, and expect the given value in all four cases with the delegate never called. They should also check that a predicate without the choice still throws InvalidCastException, that a null entity reaches the delegate, and that a subtype of TEntity is evaluated normally. For the text, one case per form is enough: unchanged, AND and OR. Loading a stream written before the field existed still has to be checked against a stored sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -10,6 +11,10 @@
 	[Serializable]
 	public class DelegatePredicate<TEntity> : Predicate where TEntity : IEntityCore
 	{
+		// The result for entities which aren't a TEntity, or null if these should fail on the cast.
+		// Optional, so data serialized before this field existed still loads, with null as value.
+		[OptionalField]
+		private readonly bool? _resultForOtherTypes;
 		private readonly Predicate<TEntity> _func;
 
 		/// <summary>CTor</summary>
@@ -36,15 +41,35 @@
 
 
 		/// <summary>
+		/// CTor. Use this one to evaluate the predicate over entities of mixed types, e.g. a base type and its subtypes. 
+		/// Without a result for other types, evaluating an entity which isn't a TEntity throws an InvalidCastException.
+		/// </summary>
+		/// <param name="func">Method to call</param>
+		/// <param name="negate">If true, the Negate property will be set to true.</param>
+		/// <param name="resultForOtherTypes">The result for entities which aren't a TEntity. It's returned as-is: Negate isn't applied to it.</param>
+		public DelegatePredicate(Predicate<TEntity> func, bool negate, bool resultForOtherTypes) : this(func, negate)
+		{
+			_resultForOtherTypes = resultForOtherTypes;
+		}
+
+
+		/// <summary>
 		/// Method which will return the boolean indicating if the entity passed in, evaluates to true or false
 		/// </summary>
 		/// <param name="entity">The entity to evaluate</param>
 		/// <returns>bool which indicates at what state the entity is according to this Predicate implementation</returns>
 		protected override bool InterpretPredicate(IEntityCore entity)
 		{
-			// The cast throws InvalidCastException when the entity is not a TEntity, so only
-			// evaluate this predicate against entities of that type. XOR with Negate inverts the
-			// result when negated, e.g. true ^ true gives false.
+			// The result for other types is final, so it's returned before Negate is applied.
+			// Null isn't an entity of another type: it's passed on to the delegate.
+			if(_resultForOtherTypes.HasValue && (entity != null) && !(entity is TEntity))
+			{
+				return _resultForOtherTypes.Value;
+			}
+
+			// Without a result for other types, the cast throws InvalidCastException when the entity
+			// is not a TEntity. XOR with Negate inverts the result when negated, e.g. true ^ true
+			// gives false.
 			return _func((TEntity)entity) ^ Negate;
 		}
 
@@ -74,7 +99,16 @@
 
 			// This uses the same format as the untyped DelegatePredicate, e.g. "NOT
 			// Ns.Filters.IsActive(entity)".
-			return string.Format("{0}{1}.{2}(entity)", negatePart, _func.Method.DeclaringType.FullName, _func.Method.Name);
+			string delegatePart = string.Format("{0}{1}.{2}(entity)", negatePart, _func.Method.DeclaringType.FullName, _func.Method.Name);
+			if(!_resultForOtherTypes.HasValue)
+			{
+				return delegatePart;
+			}
+
+			// The type condition stays outside the negation, as in InterpretPredicate, e.g.
+			// "(entity is Ns.ManagerEntity AND NOT Ns.Filters.IsActive(entity))".
+			string format = _resultForOtherTypes.Value ? "(entity is not {0} OR {1})" : "(entity is {0} AND {1})";
+			return string.Format(format, typeof(TEntity).FullName, delegatePart);
 		}
 	}
 }
